The titan only ever reacts to the player after it takes damage. A player can walk right up to it, or past it, and it keeps wandering between free grid points until someone shoots it. Level designers should be able to give a titan a detection range, so it roars and charges on its own when the player comes close and is not hidden behind a wall. Once it has attacked, the player should get a short breather before it can notice them again. Titans that nobody configures should behave exactly as they do today.

Right now the titan has two modes. In mode 1 it walks toward `free_coord` through `pps.move_to_target`, and on arrival it idles for 100 steps before it picks a new free point. In mode 2 it plays "cry", waits until `mode2_rel` passes 60, then runs at the player at a fixed 0.07 until it is within 2.5 units and switches to "attack". The only way into mode 2 is the `if(mode==1)` branch at the top of `set_damage`. So the player's position has no effect on anything while the titan is roaming. The class summary says as much: it charges "after the first hit".

The gap is a missing perception option. I want a public distance that designers can set per prefab, and an optional sight check so a titan on the other side of a wall does not come through it. I also need a short cooldown after an attack. Without that, a titan still standing next to the player when `set_attack_end` fires would go straight back into a roar.

For backwards compatibility the distance defaults to 0, and 0 means "only after a hit". The check returns false right away when `notice_distance<=0`, so existing scenes and prefabs keep their current behaviour until someone raises the number. The hp assertion in the tests is untouched. Nothing in `Start` changes, and the difficulty scaling of `hp` stays as it is.

The state change that `set_damage` does today has three parts: set `mode = 2`, set `curr_anim = "cry"`, and reset `mode2_rel = 0`. Noticing the player has to do exactly the same thing, so the roar delay and the charge behave identically whichever way the chase starts. I'm moving those three assignments into a small `start_chase` method and calling it from both places. That is better than copying them, which would let the two triggers drift apart if someone later tunes the roar. The `if(mode==1)` guard stays in `set_damage`, so hits during a charge still do not restart the roar. I'm adjusting that comment so it no longer reads as if a hit were the only trigger.

The detection itself goes in a `notice_player` method. It returns false when the option is off or while the cooldown counter `notice_rel` is above zero. Otherwise it takes the vector from the titan to `gg_s.transform.position` and compares its magnitude with `notice_distance`. I'm using the full 3D distance because the charge code already measures "close enough" with `Vector3.Distance` to the player. Using the same metric keeps the two consistent.

For line of sight I'm reusing the file's own `my_ray` helper instead of calling `Physics.Raycast` with different settings. It already normalises the direction, draws the debug rays and uses a -5 layer mask. The ray starts at `transform.position`, which is probably inside the titan's own collider. Unity raycasts do not report the collider they start in, so the titan should not block its own view.

The ray counts as blocked only when it hits something that is neither the player nor the titan's own `target_box`. A hit on the player's transform, or on any child of it, counts as seen. If the ray hits nothing at all within the distance, I treat that as a clear view rather than as not seeing the player. That way the check does not depend on which layer the player's collider sits on.

I'm excluding `target_box` because it is detached and parked on the path at height 2.7. If it has a collider, it could otherwise hide the player standing just behind the titan's destination. Other enemies still block the view, which seems right for a big creature that cannot see through a crowd. Designers who find the sight check too strict can switch it off with `notice_need_sight`.

The call site goes after the whole mode 1 block and before the mode 2 block, as `if(mode==1 && notice_player())`. Because it runs after the walking code, a titan that notices the player on a given step first sets "walk" or "idle" and then has `curr_anim` overwritten with "cry". The animation switch at the end of `FixedUpdate` only ever sees "cry". The mode 2 block runs in the same step and bumps `mode2_rel` to 1, exactly as it would on the step after a hit. The 60-step roar delay is therefore the same for both triggers.

The cooldown is a plain counter. `set_attack_end` sets `notice_rel = notice_pause`, and the top of `FixedUpdate` decrements it next to the existing `sound_rel` countdown. I'm not resetting it anywhere else. Damage still starts a chase during the cooldown, because `set_damage` does not consult `notice_player`. That is deliberate: shooting the titan should always provoke it. At spawn the counter is 0, so a titan placed near the player can notice them immediately. That matches what a detection range is for.

To make the radius visible when tuning levels, I'm adding `OnDrawGizmosSelected` with a yellow wire sphere of `notice_distance`, drawn only when the option is on. That uses only the engine's `Gizmos` API, which needs no new import under the `UnityEngine` namespace the file already uses.

Two examples with `notice_distance` set to 8 and sight required. Today, a roaming titan in mode 1 with the player 5 units away on open ground keeps calling `pps.move_to_target(target_box, curr_speed)` and stays in mode 1 indefinitely. With the new lines, `notice_player` finds 5 ≤ 8. The ray reaches the player or nothing, so it returns true and the titan goes to mode 2 with "cry". Sixty steps later it runs. With the player at 10 units, 10 > 8, so nothing happens, just as today. If a wall stands between them at 5 units, the ray hits the wall, which is not the player and not `target_box`, so the titan keeps roaming.

After an attack, `set_attack_end` puts the titan back in mode 1 with `mode_rel = 0` and now also sets `notice_rel` to 200 with the default pause. For roughly 200 physics steps it cannot notice the player, even at point-blank range. It picks its new destination as before and starts walking. Once the counter reaches 0, a player still within range triggers another roar.

A test should pin down a few things. With the default `notice_distance` of 0, a titan next to the player stays in mode 1 with "walk" or "idle". With a positive distance and an open line, it switches to "cry" within one step. With the distance positive but the player farther away, nothing changes. Right after `set_attack_end`, proximity does not re-trigger until the pause has run out. A wall collider between the two should suppress noticing while `notice_need_sight` is true and not when it is false. I'm also updating the class summary so it mentions the new trigger.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Titan: roams between free grid points, then roars and charges the player after the first hit.
+/// Titan: roams between free grid points, then roars and charges the player after the first hit
+/// or, if notice_distance is set, as soon as it notices the player nearby.
 /// </summary>
 public class enemy6_s : MonoBehaviour {
 	private string curr_anim;
@@ -49,6 +50,11 @@
 	private int start_attack;
 	public GameObject quake_eff;
 
+	public float notice_distance = 0; //на каком расстоянии титан сам замечает ГГ (0 - только после удара)
+	public bool notice_need_sight = true; //нужно ли видеть ГГ (без стен между нами)
+	public int notice_pause = 200; //сколько шагов после атаки не замечать ГГ
+	private int notice_rel;
+
 	private int rel=0;
 
 	private GameObject sound_controller;
@@ -98,6 +104,9 @@
 	void FixedUpdate () {
 		if(sound_rel>0){
 			sound_rel-=1;
+		}
+		if(notice_rel>0){ //отдых после атаки
+			notice_rel-=1;
 		}
 
 
@@ -143,6 +152,10 @@
 				}
 			}
 		}
+		// Noticing runs after the walk code so "cry" overrides "walk"/"idle" on the same step.
+		if(mode==1 && notice_player()){ //если сами заметили ГГ
+			start_chase(); //кричим и бежим
+		}
 		if(mode==2){ //если в режиме атаки
 			mode2_rel+=1;
 			// The 60-step delay gives the roar time to play before the charge.
@@ -214,6 +227,34 @@
 		sound_controller_s.sound_play("sound_titan_quake",transform.position);
 	}
 
+	void start_chase(){ //запуск режима крика и погони
+		mode = 2;
+		curr_anim = "cry";
+		mode2_rel = 0;
+	}
+
+	bool notice_player(){ //заметили ли мы ГГ сами
+		if(notice_distance<=0 || notice_rel>0){ //выключено или отдыхаем после атаки
+			return false;
+		}
+		Vector3 to_gg = gg_s.transform.position - transform.position;
+		float dist = to_gg.magnitude;
+		if(dist>notice_distance){ //слишком далеко
+			return false;
+		}
+		if(notice_need_sight && dist>0){ //проверяем нет ли стены между нами
+			RaycastHit hit = my_ray(transform.position, to_gg, dist);
+			if(hit.collider!=null){ //во что-то попали
+				bool is_gg = hit.transform==gg_s.transform || hit.transform.IsChildOf(gg_s.transform);
+				bool is_box = target_box!=null && hit.transform==target_box.transform;
+				if(!is_gg && !is_box){
+					return false; //ГГ за препятствием
+				}
+			}
+		}
+		return true;
+	}
+
 	RaycastHit my_ray(Vector3 start_pos, Vector3 dir, float dist){
 		RaycastHit hit;
 		Debug.DrawRay(start_pos, (start_pos+dir-start_pos).normalized*dist, Color.white); //показ
@@ -231,17 +272,16 @@
 		mode_rel = 0;
 		mode2_rel = 0;
 		start_attack = 0; //можно снова запускать атаку
+		notice_rel = notice_pause; //даем ГГ время отойти
 	}
 
 	public void set_damage(float value){ //урон
 		if(my_rigid!=null){
 
-			// Only the first hit in roaming mode triggers the roar; hits during a charge do not
-			// restart it.
+			// A hit in roaming mode triggers the roar just like noticing the player does; hits
+			// during a charge do not restart it.
 			if(mode==1){ //если мы еще на основном режиме
-				mode = 2; //запускаем режим крика и погони
-				curr_anim = "cry";
-				mode2_rel = 0;
+				start_chase(); //запускаем режим крика и погони
 			}
 
 			
@@ -274,6 +314,13 @@
 	}
 	
 	
+	void OnDrawGizmosSelected(){ //показ радиуса обнаружения в редакторе
+		if(notice_distance>0){
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, notice_distance);
+		}
+	}
+
 	void shock_now(float value){
 	}
 }
